Right-clicking an option label should offer to remove that option's override, but the shared popup menu is never built, so the click fails with a null reference. Make the menu work, and have the public popup-setup flag report true once the menu exists.

Clearing many overrides one label at a time is also tedious. The same menu should offer to remove all overrides among the option labels that share the clicked label's container and page host. That entry should show how many will go and be disabled when there are none. Left alone, options keep their overrides.

The label's popup is meant to be shared: one menu item, held in a static field, gets enabled or disabled for whichever label is clicked. That field, removeOverrideItem, is private, static and readonly, and its declaration has no initializer. In C# such a field can then only receive a value in a static constructor, and the class has none. So the field is null for the whole life of the program.

The mouse handler asks the host whether the option is overridden and then assigns the answer to removeOverrideItem.Enabled. With a null field that assignment throws a NullReferenceException before the selection is recorded and before contextMenu.Show is reached. It does not matter whether the option is overridden, because the failure comes from the missing object and not from the value being assigned. The handler that would remove the override can therefore never be reached through this menu.

The first part of the work is to build the menu. A static constructor suits this, because the fields are readonly and the menu belongs to the class and not to any one label. It runs once, before the first label is created, so every label finds the items ready. I also considered building the menu lazily on the first click, guarded by the setupPopup flag, but that means giving up readonly on the fields and putting setup code in an input handler for no real gain.

The setupPopup flag is public and its job is to say whether the popup has been set up. I set it to true at the end of the static constructor, after the items and the menu exist. Anything that reads it from elsewhere now gets true, and that is the correct answer. Leaving it false while the menu works would be misleading.

Once the menu works it still handles one option per click. A page with a dozen overrides takes a dozen right-clicks to clean up, and the label is the natural place to offer something better, since it already knows its option and its host. I add a second entry, reading "Remove All Overrides in Group", that clears the neighbouring overrides in one go.

That needs a definition of group that the label can work out itself. I take the controls in the label's Parent, keep those that are BOEOptionLabel instances, and require that they have the same host. The container probably matches what the user sees as one block of options, though that depends on how the pages lay out their controls and is worth checking on a real page. The host comparison matters because the removal is sent to a single host, and a label belonging to another one must not have its key sent there.

An alternative is to ask the host for all of its overridden options. That would probably need a new member on ToolOptionsPageHost and on everything implementing it, and it would sweep up options that have no label near the one clicked. Walking the container uses only isOptionOverriden, which the label calls already, and it limits the effect to options the user can find beside the label. The page host constructs each label with itself and an option info, and that constructor call stays valid as it is.

Take three labels in one container with the same host and the keys opt, debug and warn, where opt and warn are overridden, and right-click debug. Under the present lines overridden is false and the assignment to the null item throws, so no menu appears. Under the new lines the single removal entry is disabled, because debug has no override. The collected keys are opt and warn, and the group entry is enabled and reads "Remove All Overrides in Group (2)".

If none of the three is overridden, the present lines fail in exactly the same way. The new ones collect an empty array, disable the group entry and show its text without a number. Because the menu item is shared between labels, its text has to be assigned on every click in both cases. Otherwise a count from one label would still be showing when the menu opens on another.

The keys are recorded in a static next to the selected option info and the host, which is how the existing handler receives its context. I do not clear them after contextMenu.Show returns, since Windows Forms may deliver the item's click after that point. I store key strings and not the label, because a static reference to a label would keep a control alive for no purpose. The count shown and the set that gets removed come from the same array, so they cannot disagree.

When the group entry is clicked I remove every override first and only then fire the change for each option. The single-option handler removes and then fires, and with one key there is nothing more to decide. With several keys, firing inside the same loop would let a listener that looks at a neighbouring option find it still overridden, moments before it is cleared. Two short loops avoid that intermediate state, and each option still gets its own notification, so listeners refresh their colours in the way the existing comment describes.

A few edge cases are worth settling. If two labels in the container carry the same key, it is collected once, so the host is neither asked to remove the same override twice nor made to announce it twice. Controls that are not option labels are skipped by the type check. I do not guard against a missing Parent, because a label that receives a mouse click is sitting in a container. A label scrolled out of sight still counts, and the number in the menu text is there partly to make that noticeable.

I leave out a confirmation dialog. The single removal does not ask, the entry says how many overrides will go, and a prompt would make the common case slower. The existing RemoveOverrideMenuItem class stays public and keeps its behaviour, and the new handler is a sibling of it, so anyone who already constructs the old one is unaffected. Collecting the keys needs a growable list, for which ArrayList from System.Collections is enough and fits the age of this code.

A test should use a host that records its calls and a container with several labels. It should pin down that setupPopup is true once a label has been created and that the collected keys cover only overridden options of the same host, without repeats. It should also check that clicking the group entry produces all removals before the first change notification, with one of each per key. Opening the menu itself is awkward to automate, so a manual right-click on an overridden and a plain option should cover the enabled states and the count.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 using com.elrevia.cbuilder.build.toolset;
@@ -7,7 +8,8 @@
 namespace com.elrevia.cbuilder.build.explorer
 {
 	/// <summary>
-	/// Command line configuration editor that uses a label control.
+	/// Command line configuration editor that uses a label control. Its context menu removes the
+	/// override of the label's option, or all overrides in the label's group.
 	/// </summary>
 	/// 
 	public class BOEOptionLabel : Label, OptionParamUIListener {
@@ -42,6 +44,33 @@
 		/// Shared menu item for contxet menu.
 		/// </summary>
 		private static readonly MenuItem removeOverrideItem;
+
+		/// <summary>
+		/// Text of the menu item that clears a whole group, without the count.
+		/// </summary>
+		private const string GROUP_ITEM_TEXT = "Remove All Overrides in Group";
+
+		/// <summary>
+		/// Shared menu item that removes every override in the clicked label's group.
+		/// </summary>
+		private static readonly MenuItem removeGroupOverridesItem;
+
+		/// <summary>
+		/// Keys of the overridden options in the group of the label that was right-clicked last.
+		/// </summary>
+		private static string[] selectedGroupKeys = new string[0];
+
+		/// <summary>
+		/// Builds the context menu once for all instances of this class.
+		/// </summary>
+		static BOEOptionLabel()
+		{
+			removeOverrideItem = new RemoveOverrideMenuItem("Remove Override");
+			removeGroupOverridesItem = new RemoveGroupOverridesMenuItem(GROUP_ITEM_TEXT);
+			contextMenu = new ContextMenu(
+				new MenuItem[] { removeOverrideItem, removeGroupOverridesItem });
+			setupPopup = true;
+		}
 		#endregion
 		/// <summary>
 		/// Constructor for BOEOptionLabel.
@@ -67,10 +96,19 @@
 				bool overridden = host.isOptionOverriden(optionInfo.getKey());
 
 				removeOverrideItem.Enabled = overridden;
-				// Menu and selection are static and shared, so the clicked label's option and host
-				// are recorded for the click handler.
+
+				string[] groupKeys = getOverriddenGroupKeys();
+				removeGroupOverridesItem.Enabled = groupKeys.Length > 0;
+				// The item is shared, so its text is set every time to drop the last label's count.
+				removeGroupOverridesItem.Text = groupKeys.Length > 0
+					? GROUP_ITEM_TEXT + " (" + groupKeys.Length + ")"
+					: GROUP_ITEM_TEXT;
+
+				// Menu and selection are static and shared, so the clicked label's option, host and
+				// overridden group are recorded for the click handlers.
 				selectedOptionInfo = optionInfo;
 				currentHost = this.host;
+				selectedGroupKeys = groupKeys;
 
 				contextMenu.Show(this, new Point(e.X, e.Y));
 			}
@@ -78,6 +116,30 @@
 			{
 				base.OnMouseDown(e);
 			}
+		}
+
+		/// <summary>
+		/// Collects the overridden options of the group this label belongs to. The group is made up
+		/// of the option labels in the same container that share this label's host.
+		/// </summary>
+		/// <returns>The option keys in container order, each at most once.</returns>
+		private string[] getOverriddenGroupKeys()
+		{
+			ArrayList keys = new ArrayList();
+			foreach (Control control in Parent.Controls)
+			{
+				BOEOptionLabel label = control as BOEOptionLabel;
+				if (label == null || label.host != host)
+				{
+					continue;
+				}
+				string key = label.optionInfo.getKey();
+				if (host.isOptionOverriden(key) && !keys.Contains(key))
+				{
+					keys.Add(key);
+				}
+			}
+			return (string[]) keys.ToArray(typeof(string));
 		}
 
 		#region OptionParamUIListener
@@ -152,6 +214,34 @@
                 currentHost.fireToolOptionParamChanged(option);
             }
         }
+
+        /// <summary>
+        /// Menu button handler that removes all overrides in the clicked label's group.
+        /// </summary>
+        public class RemoveGroupOverridesMenuItem : MenuItem
+        {
+            public RemoveGroupOverridesMenuItem(string text) : base (text)
+            {
+            }
+            /// <summary>
+            /// Respond to button click.
+            /// </summary>
+            /// <param name="e">The event data.</param>
+            protected override void OnClick(EventArgs e)
+            {
+                DebugTraces.assert(currentHost != null);
+                // All overrides go before any change is fired, so listeners never see a
+                // half-cleared group.
+                foreach (string key in selectedGroupKeys)
+                {
+                    currentHost.removeOptionOverride(key);
+                }
+                foreach (string key in selectedGroupKeys)
+                {
+                    currentHost.fireToolOptionParamChanged(key);
+                }
+            }
+        }
         #endregion
 	}
 }
